A new GBDienstreise starts out in a state that cannot be stored properly. Its Datum is the default date, which lies outside what a smalldatetime column accepts, and C_Gemarkung, C_Reiseart and C_Kraftfahrzeug are 0. Nothing in the class says so, and the mistake only surfaces as a database error that does not point at the forgotten field. A trip should report these problems itself through the standard data annotations validation, one German message per affected property. A reference given only as an object must count as set, and optional references must stay optional.

GBDienstreise is a mapped row with no opinion about its own completeness. The header comment already admits the awkward part: C_Gemarkung, C_Reiseart and C_Kraftfahrzeug are non-nullable, so a new object holds 0 until somebody sets them. Datum has the same weakness in another form. It is a plain System.DateTime, so an untouched one is 1 January of year 1, while the column type is smalldatetime, which begins at 1 January 1900.

Both cases compile and look normal in memory. For the date the failure is certain once the value reaches the column, because smalldatetime has no representation for it. For the keys I expect a foreign key to refuse 0, though that depends on the database schema and still has to be checked. Either way the caller learns about it late, and from an error about a conversion or a constraint instead of one about the field that was left empty.

I want the class to implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so no new dependency is involved, and anything that runs Validator over the object picks up the result. The attribute route does not fit: Required on an int is always satisfied, since 0 is a value, and making the three keys nullable would change their type for every caller and perhaps the schema. A Range attribute on each key would catch 0, but it sees only the one number and would reject a trip whose GBGemarkung is assigned as an object while C_Gemarkung has not been filled in yet.

That last case decides the condition. A reference counts as missing only when the key is 0 and the navigation is null. I test the key first on purpose: the navigations are virtual, so reading one may trigger a lazy load, and with a non-zero key the second half is never evaluated. I compare with 0 exactly and do not reject negative numbers, because the header names 0 as the unset state and says nothing about others.

The date check needs care at its upper end. The last minute smalldatetime can hold is 23:59 on 6 June 2079, and the column rounds to the nearest minute. A Datum of 23:59:10 that day still rounds down into the range, but 23:59:30 rounds up and out of it. So the limit is exclusive at 23:59:30, and the lower limit is midnight on 1 January 1900, inclusive. Two private static fields keep those dates next to an explanation, and being static they are not part of the mapping.

Take a fresh trip where only C_Gemarkung is set to 7. At present, validating it raises nothing about the date or the references. With Validate in place it yields three results: one for Datum, one for C_Reiseart and one for C_Kraftfahrzeug, each carrying the property name so a form can mark the right field. If the caller then sets Datum to 12 March 2015, C_Reiseart to 2 and assigns a GBKraftfahrzeug object while its key stays 0, the method yields nothing. An unset GBInstrument never matters, since only the three required references are examined.

There is a visible consequence for callers. If the context is one that validates entities on save, an incomplete trip is now stopped before any SQL is sent, with a validation exception in place of the database one. Code that catches only the latter has to be checked. The same goes for code that attaches a stub holding just an ID to update a single column, because such a stub has the default date and zero keys and may now be refused.

GBGemarkung has a GBDienstreise collection of its own, so a trip can also be attached from that side. The context probably fills in the navigation before it validates, which makes the condition hold. Calling Validator by hand on such a trip, before any context has seen it, would still report the Gemarkung as missing. I accept that, since the trip itself carries no trace of the link at that moment. A real row with key 0 in one of the referenced tables would be a problem too, but the header treats 0 as the unset state, and I follow it.

Tests should pin down that a new trip gives four results with the expected member names, that each required reference is satisfied by either its key or its object, and that null optional references stay silent. For the date they should cover 1 January 1900 as accepted, the instant before it as rejected, and 23:59:29 against 23:59:30 on 6 June 2079. The comments on Datum, on C_Gemarkung and in the header should mention the check, so that nobody reads the zero default as harmless.

@@ -3,6 +3,7 @@
  * a GBInstrument, GBBegründung and GBAuftrag, and owns GBDienstreiseMitarbeiter rows. Each '#'
  * column holds a key value next to its matching navigation. The non-nullable ones (C_Gemarkung,
  * C_Reiseart, C_Kraftfahrzeug) always store a value, so a new object holds 0 until they are set.
+ * Validate reports a required reference that is still unset and a Datum its column cannot hold.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +12,15 @@
 namespace VELVORA.GEObüro.Domain
 {
     [Table("GBDienstreise")]
-    public class GBDienstreise
+    public class GBDienstreise : IValidatableObject
     {
+        /// <summary>
+        /// Limits of the smalldatetime column behind Datum. The end is exclusive: from 23:59:30 on,
+        /// rounding to the nearest minute would leave the range.
+        /// </summary>
+        private static readonly System.DateTime DatumMinimum = new System.DateTime(1900, 1, 1);
+        private static readonly System.DateTime DatumEnde = new System.DateTime(2079, 6, 6, 23, 59, 30);
+
         public GBDienstreise()
         {
             this.GBDienstreiseMitarbeiter = new HashSet<GBDienstreiseMitarbeiter>();
@@ -22,10 +30,15 @@
 
         /// <summary>
         /// Stored as smalldatetime, so seconds are rounded to the nearest minute.
+        /// The default date of a new object is outside the column's range and fails Validate.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public System.DateTime Datum { get; set; }
 
+        /// <summary>
+        /// 0 means not set. Validate accepts 0 only while the matching navigation is assigned;
+        /// the same holds for C_Reiseart and C_Kraftfahrzeug.
+        /// </summary>
         [Column("#Gemarkung")]
         public int C_Gemarkung { get; set; }
 
@@ -78,5 +91,39 @@
         public virtual GBInstrument GBInstrument { get; set; }
         public virtual GBKraftfahrzeug GBKraftfahrzeug { get; set; }
         public virtual GBReiseart GBReiseart { get; set; }
+
+        /// <summary>
+        /// Yields one result per property that keeps the trip from being stored. The keys are tested
+        /// before the navigations, so a set key never causes a navigation to be loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Datum < DatumMinimum || this.Datum >= DatumEnde)
+            {
+                yield return new ValidationResult(
+                    "Datum muss zwischen dem 01.01.1900 und dem 06.06.2079 liegen.",
+                    new[] { nameof(Datum) });
+            }
+
+            if (this.C_Gemarkung == 0 && this.GBGemarkung == null)
+            {
+                yield return FehlenderBezug("Gemarkung", nameof(C_Gemarkung));
+            }
+
+            if (this.C_Reiseart == 0 && this.GBReiseart == null)
+            {
+                yield return FehlenderBezug("Reiseart", nameof(C_Reiseart));
+            }
+
+            if (this.C_Kraftfahrzeug == 0 && this.GBKraftfahrzeug == null)
+            {
+                yield return FehlenderBezug("Kraftfahrzeug", nameof(C_Kraftfahrzeug));
+            }
+        }
+
+        private static ValidationResult FehlenderBezug(string bezug, string eigenschaft)
+        {
+            return new ValidationResult(bezug + " muss angegeben werden.", new[] { eigenschaft });
+        }
     }
 }
